The permission lookup by user, form and application always returns the rows of every control on that form. A caller who only wants to know about one or two buttons has to fetch the whole set and sift through it by control name.

Let callers optionally pass the names of the controls they care about and get back only the matching permission records, in the same order as now. An explicitly empty selection should give an empty list. Existing calls without control names must keep returning the whole form exactly as they do today.

The lookup takes a username, a form and an application character, and its WHERE clause compares exactly those three: u.Username, c.[Application] and c.Form. The comment above the query says outright that c.Name is not compared, so every control on the form comes back and not only the form's own entry. That is right for a window that sets up all its controls at once. It is clumsy for code with a narrower question.

Take username "operator1", form "FrmMain" and application 'R', where the caller only cares about "btnSave" and "btnDelete". Today there is no way to say so: the condition ends at c.Form = @Form, and a form with forty permission-bound controls yields at least one row for each control the user's roles reach. The caller then filters the list by ControlName. The join already has the control name at hand, so the database is the natural place to narrow the result.

I want the three-argument method to keep its signature. The class implements IDAL, and that overload is probably part of the interface, so an optional parameter on the existing method would risk breaking the implementation as well as already compiled callers. A separate overload with a trailing list of names avoids both. The three-argument version forwards to it with a null list, which means no restriction, so there is still one query and one mapping to maintain.

For the new argument I prefer a params string array to a single control name. Asking about one control reads as naturally as it would with a plain string, and asking about several takes one round trip where a single-name version would need one per control. A call with three arguments still binds to the existing method, because C# prefers an overload that applies without expanding a params array. Nobody slips into the new behaviour by accident.

The condition itself is an IN list over c.Name with one parameter per requested name. For the example, the query gains a line reading AND c.Name IN (@ControlName0, @ControlName1), and the two values travel as parameters in the same way as Username, Form and Application. Only generated parameter names enter the SQL text. With a null list the helper returns an empty string, so the statement text sent for existing calls is the same as now, character for character, and the parameter loop is skipped.

An empty array needs a decision of its own. An IN list with nothing in it is not valid SQL, so it cannot simply flow through. I could treat it as no restriction, but that would be a nasty surprise in a permission lookup: a caller who computes a selection that happens to be empty would receive the permissions for the whole form. Asking about no controls should give no records, so the method returns an empty list straight away, before any connection is opened. Null and empty therefore mean different things, and the parameter documentation has to say so.

Other inputs need no special code. A name that appears twice in the list does not duplicate rows, because IN only tests membership. A name that matches no control contributes nothing, and if none match the reader yields no rows and the list comes back empty. A null entry inside the array is a caller mistake. SQL Server's client rejects a parameter whose value is a plain null, and that surfaces as an exception just as a null username does today. I document that entries must not be null and do not drop them silently.

Case handling should match what the query already does. The existing comment explains that username and application are compared plainly, so the column collation decides. IN behaves the same way as equality there, which means "BTNSAVE" finds "btnSave" exactly when the collation of the name column is case-insensitive. I extend that comment to cover the control names, and I reword the part claiming c.Name is never compared, since it stops being true. The header comment also needs a mention of the narrower lookup.

The ORDER BY stays untouched, so a narrowed result is a subsequence of the full one: parent controls first, then permission name, then Type descending. A caller passing "btnSave" before "btnDelete" might expect rows back in that order, so the comment beside the return statement should say that the sequence of the names plays no part. I considered sorting by the requested order, but two orderings for one lookup would only confuse.

There is one practical ceiling. SQL Server accepts at most 2100 parameters per command, and each name uses one. Control names on a single form come nowhere near that, so batching would be machinery without a use. The prefix for the generated parameters is needed both where the condition is built and where the values are attached, so I keep it in a single private constant; if the two drifted apart, the command would fail with an undeclared variable.

Tests need a database with a user whose role reaches several controls on one form. They should pin down that the three-argument call still returns all of them, that two names return only rows with those ControlName values in the same relative order as the full list, that an unknown name gives an empty list, and that an empty array does too, even when no server is reachable. The new overload is available on the concrete class only. Whether IDAL should offer it as well still has to be checked against whoever consumes the interface.

@@ -1,7 +1,8 @@
 /*
  * Runs the same permission query as the username-only overload, limited to one application and one
  * form, and maps each row into a UserPermissions object. When nothing matches, an empty list is
- * returned; errors are logged under "DAL" and rethrown.
+ * returned; errors are logged under "DAL" and rethrown. The rows can be narrowed further to named
+ * controls on that form.
  */
 using MireRo.Driver.DataAccess;
 using System;
@@ -30,6 +31,26 @@
         /// <returns>list of permission records</returns>
         public List<UserPermissions> GetUserPermissions(string username, string form, char application)
         {
+            return GetUserPermissions(username, form, application, (string[])null);
+        }
+
+        /// <summary>
+        /// Get the user permission records of the named controls on a form
+        /// </summary>
+        /// <param name="username">username</param>
+        /// <param name="form">form</param>
+        /// <param name="application">application</param>
+        /// <param name="controlNames">names of the controls to return, none of them null; a null
+        /// array returns every control on the form, an empty array returns no records</param>
+        /// <returns>list of permission records</returns>
+        public List<UserPermissions> GetUserPermissions(string username, string form, char application, params string[] controlNames)
+        {
+            // An empty selection asks for no controls, so it must not fall back to the whole form.
+            if (controlNames != null && controlNames.Length == 0)
+            {
+                return new List<UserPermissions>();
+            }
+
             try
             {
                 using (dynamic connection = CreateConnection(GetConnectionString(null)))
@@ -38,10 +59,10 @@
 
                 CloseDataReader();
 
-                // Only c.Form is compared here, not c.Name as in HasUserAppAccess, so every
-                // control on the form is returned, not just the form's own entry. Username and
-                // application are compared with plain "=", so case handling follows the column
-                // collation.
+                // c.Name is only compared when control names were passed in. Without them, and
+                // unlike HasUserAppAccess, every control on the form is returned, not just the
+                // form's own entry. Username and application are compared with plain "=" and
+                // control names with IN, so case handling follows the column collation.
                 dynamic cmd = CreateCommand(@"SELECT u.FenbeVoID
 		 ,u.UserID
 		 ,u.Username
@@ -61,11 +82,18 @@
 		  INNER JOIN Controls c ON cp.ControlID = c.ControlID AND cp.FenbeVoID = c.FenbeVoID
 WHERE u.Username = @Username
    AND c.[Application] = @Application
-   AND c.Form = @Form
+   AND c.Form = @Form" + BuildControlNameFilter(controlNames) + @"
 ORDER BY c.[Application], c.IsParent DESC, p.Name, pr.[Type] DESC", connection);
                 cmd.Parameters.AddWithValue("Username", username);
                 cmd.Parameters.AddWithValue("Form", form);
                 cmd.Parameters.AddWithValue("Application", application);
+                if (controlNames != null)
+                {
+                    for (int i = 0; i < controlNames.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue(ControlNameParameter + i, controlNames[i]);
+                    }
+                }
 
                 List<UserPermissions> permissions = new List<UserPermissions>();
                 // dr holds the command's reader and is disposed before the list is returned, even
@@ -90,7 +118,7 @@
                     }
                 }
                 // The order of the list matches the ORDER BY: parent controls first, then
-                // permission name, then Type descending.
+                // permission name, then Type descending. The sequence of controlNames plays no part.
                 return permissions;
                 }
             }
@@ -100,6 +128,33 @@
                 throw;
             }
         } 
+
+        /// <summary>
+        /// Prefix of the query parameters that carry the control names; the index is appended
+        /// </summary>
+        private const string ControlNameParameter = "ControlName";
+
+        /// <summary>
+        /// Build the condition that limits the permission query to named controls
+        /// </summary>
+        /// <param name="controlNames">control names, or null for no limit</param>
+        /// <returns>condition to append to the WHERE clause, empty when there is no limit</returns>
+        private static string BuildControlNameFilter(string[] controlNames)
+        {
+            if (controlNames == null)
+            {
+                return string.Empty;
+            }
+
+            // Only generated parameter names go into the SQL text, never the control names.
+            var parameters = new List<string>();
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                parameters.Add("@" + ControlNameParameter + i);
+            }
+
+            return "\n   AND c.Name IN (" + string.Join(", ", parameters) + ")";
+        }
         #endregion
     }
 }
